The shared test helper that connects and logs in throws away the login result. If a login is refused, a test that needs a session fails later, at some unrelated call, with a misleading message. The refused-login reconnect test also relies on its first login failing without checking that it did. The helper should let each caller state the login outcome it expects and check it at once.

Today `Connect` builds a `KNmTraop`, points it at the stand-in, calls `ProgramLogin` with "ana" and the given password, and ignores both the return code and the `error` out value. Every data and custom test in both classes starts from this helper. A wrong password, or a stand-in that refuses the login, still hands back a server object. The first sign of trouble is then a later `COMException` such as "Debe iniciar sesión", far from the real cause. `RefusedStoredLogin_MakesTheReconnectThrow` has the opposite gap. Its comment says the empty password makes the first login fail, but nothing checks that. If the empty password were accepted, the test would be exercising something other than what it describes.

I will give `Connect` an `expectedCode` parameter that defaults to 0 and assert the login result against it. On success the error text must also be "". On refusal it must be "Usuario o clave no válidos", the text `ProgramLogin_AcceptsOrRefuses` already pins for code 1. The default keeps every existing `Connect(Port)` call compiling, and those calls now also prove their session opened. I looked at two other approaches. Returning the code through an extra out parameter would make each caller repeat the same assertion. Deciding the expected outcome from the password inside the helper would hide a rule about which passwords work. An explicit expected code keeps the intent visible at the call site.

`ConnectAndIdle` takes the same optional code and passes it through. `RefusedStoredLogin_MakesTheReconnectThrow` then calls it with "" and 1, and its comment says that the refusal is now checked rather than assumed. `DataCallsAndEjecutarSQL_ReconnectAndLogInAgain` and the other reconnect tests keep the default, so they now confirm a working session before they sleep past the one-second idle limit. The assertions run right after the login, well inside that limit, so they do not race the idle timeout.

One edge case is worth its own test. A refused login through `Connect` should leave the object without a session, so a custom call on it should fail the way an object that never logged in does. `ServerFaults_AreComExceptions` shows that case: `Generic` throws a `COMException` with the message "Debe iniciar sesión". A new fact builds the server with `Connect(Port, "", 1)` and expects that same exception and text from `Generic`. This pins both the new helper check and the fact that a refusal opens no session on the plain stand-in.

Some examples with values. Today `Connect(Port, "")` returns quietly even though `ProgramLogin` returned 1 with "Usuario o clave no válidos". After the change, the same call with the default code fails at once with Assert.Equal(0, 1), while `Connect(Port, "", 1)` passes and checks the refusal text. `Connect(Port)` with "clave" gets 0 and "" today and after the change, and now asserts both.

@@ -17,12 +17,26 @@
         /// </summary>
         internal static readonly int Port = AppServer.Program.Start(0, 600);
 
-        internal static KNmTraop Connect(int port, string password = "clave")
+        /// <summary>
+        /// Logs in as ana and checks the login against expectedCode, so a test that needs a
+        /// session fails at the login rather than at a later, unrelated call.
+        /// </summary>
+        internal static KNmTraop Connect(int port, string password = "clave", int expectedCode = 0)
         {
             KNmTraop server = new KNmTraop();
             server.Set_Appserver("127.0.0.1:" + port, "KNmTraopWCF");
-            server.ProgramLogin(new object[] { "ana", password }, out object dataOut, out string error);
+            Assert.Equal(expectedCode, server.ProgramLogin(new object[] { "ana", password }, out object dataOut, out string error));
+            Assert.Equal(expectedCode == 0 ? "" : "Usuario o clave no válidos", error);
             return server;
+        }
+
+        [Fact]
+        public void RefusedLogin_LeavesNoSession()
+        {
+            KNmTraop server = Connect(Port, "", 1);
+            // A refused login opens no session, so custom calls still ask for one.
+            COMException ex = Assert.Throws<COMException>(() => server.Generic(new object[0], out object dataOut));
+            Assert.Equal("Debe iniciar sesión", ex.Message);
         }
 
         [Fact]
@@ -142,9 +156,9 @@
         /// </summary>
         static readonly int Port = AppServer.Program.Start(0, 1);
 
-        static KNmTraop ConnectAndIdle(string password = "clave")
-        {
-            KNmTraop server = KNmTraopTests.Connect(Port, password);
+        static KNmTraop ConnectAndIdle(string password = "clave", int expectedCode = 0)
+        {
+            KNmTraop server = KNmTraopTests.Connect(Port, password, expectedCode);
             // Sleeping past the limit leaves the client holding a session the server has already
             // closed.
             Thread.Sleep(2000);
@@ -191,10 +205,10 @@
         [Fact]
         public void RefusedStoredLogin_MakesTheReconnectThrow()
         {
-            // The empty password makes the first login fail. After the idle timeout the test
-            // expects the reconnect to send the same login again and to throw with the text of
-            // that refusal.
-            KNmTraop server = ConnectAndIdle("");
+            // The empty password makes the first login fail, and the connect checks that it did.
+            // After the idle timeout the test expects the reconnect to send the same login again
+            // and to throw with the text of that refusal.
+            KNmTraop server = ConnectAndIdle("", 1);
             object parameters = DBNull.Value, ownerData = null;
             COMException ex = Assert.Throws<COMException>(() => server.AS_GetRecords("Reconnect", -1, out int recsOut, 0, null, ref parameters, ref ownerData));
             Assert.Equal("Usuario o clave no válidos", ex.Message);
